Collision queries can ask for any active monster, or for targetable monsters that are not skill immune, but not for targetable monsters regardless of immunity. A skill that must respect targeting yet still land on an immune monster has to accept untargetable hits or re-check the results itself. Provide a ready-made filter for that case alongside the others, and keep what the existing filters accept unchanged.

The two monster filters sit at opposite ends. MonsterPredicateFunc wants a live, active Go carrying a GameMonster and never looks at Targetable. MonsterWithSkillImmuneCheckPredicateFunc wants the Targetable as well, but then also turns the hit away while SkillImmune is active. The targeting requirement and the immunity requirement only come as a pair, so a caller who wants the first without the second has nothing to pass.

Two inputs show the gap. Take an active object with a GameMonster, a Targetable and SkillImmune active: MonsterPredicate gives true and MonsterWithSkillImmuneCheckPredicate gives false. Take the same monster with a null Targetable and no immunity: again true and false. Neither filter tells the two cases apart. The new TargetableMonsterPredicate gives true for the first and false for the second, which is the missing answer. Filtering after the query is a poor substitute, because some callers, WhirlwindSkill for one, pass a limit of 1 along with MonsterPredicate. If that limit counts accepted hits, as it probably does, an untargetable monster could take the only slot before the caller gets to reject it.

I could tighten MonsterPredicate itself, but several skills and caster behaviours already pass it and would silently stop receiving monsters without a Targetable. A separate static delegate field keeps them as they are and fits the way the neighbouring filters are exposed, with no method group conversion at each call. Whether any existing skill should move over is a gameplay decision I leave to its own change.

The immune-checking filter already performs exactly the test I need before it reaches the condition, so I move that part into a private helper, TryGetTargetableMonster, and let both filters use it. Having the helper hand the GameMonster back through an out parameter matters: the immunity check needs the component, and a helper returning only a bool would force a second GetComponent call on every accepted monster. The order of tests stays Go, activeSelf, Targetable, then the component lookup, so an object that fails early still costs no lookup. The helper sets monster to null first, so every rejection leaves a defined value, and GetCondition is only reached when the helper returns true.

A test should pin the new filter with a targetable monster both with and without active SkillImmune, expecting true each time, and expect false for a missing Go, an inactive Go, a null Targetable and a targetable object that has no GameMonster. The same inputs run through MonsterWithSkillImmuneCheckPredicate should differ in one case only, the targetable monster with SkillImmune active, where it still answers false. That comparison protects the shared helper, since a slip there would show up in both filters at once.

@@ -13,6 +13,8 @@
     public static Func<CollisionInfo, bool> CharacterPredicate = CharacterPredicateFunc;
 
     public static Func<CollisionInfo, bool> MonsterPredicate = MonsterPredicateFunc;
+
+    public static Func<CollisionInfo, bool> TargetableMonsterPredicate = TargetableMonsterPredicateFunc;
 
     public static Func<CollisionInfo, bool> MonsterWithSkillImmuneCheckPredicate = MonsterWithSkillImmuneCheckPredicateFunc;
 
@@ -37,28 +39,33 @@
         return ((info.Go != null) && (info.Go.activeSelf) && (info.Go.GetComponent<GameMonster>() != null));
     }
 
+    private static bool TryGetTargetableMonster(CollisionInfo info, out GameMonster monster)
+    {
+        monster = null;
+        if ((info.Go != null) && info.Go.activeSelf && (info.Targetable != null))
+        {
+            monster = info.Go.GetComponent<GameMonster>();
+        }
+
+        return (monster != null);
+    }
+
+    /// <summary>
+    /// Passes targetable monsters whether or not their SkillImmune condition is active.
+    /// </summary>
+    private static bool TargetableMonsterPredicateFunc(CollisionInfo info)
+    {
+        GameMonster monster;
+        return TryGetTargetableMonster(info, out monster);
+    }
+
     /// <summary>
     /// Passes only targetable monsters whose SkillImmune condition is not active.
     /// </summary>
     private static bool MonsterWithSkillImmuneCheckPredicateFunc(CollisionInfo info)
     {
-        if (info.Go == null)
-        {
-            return false;
-        }
-
-        if (!info.Go.activeSelf)
-        {
-            return false;
-        }
-
-        if (info.Targetable == null)
-        {
-            return false;
-        }
-
-        var monster = info.Go.GetComponent<GameMonster>();
-        if (monster == null)
+        GameMonster monster;
+        if (!TryGetTargetableMonster(info, out monster))
         {
             return false;
         }
